A push whose container value has even one nested object or array among its fields is lost completely, although its other fields are perfectly readable. For an incoming call or a floor bell that means nobody is told. Container values that hold nothing usable, such as a blank value, JSON null or an object without fields, still go on to become notifications. Please keep pushes with nested values, passing each nested value on as its JSON text. Ignore unusable containers, including invalid JSON and non-objects, with an error in the log saying why. Flat payloads must read exactly as today.

OnMessageReceived takes the string under NotificationCointainerKey and hands it to JsonConvert.DeserializeObject with Dictionary<string, string> as the target. The result goes straight into the Notification constructor. That single line makes two assumptions: every field value is a scalar, and the outcome is always a dictionary worth building a notification from. Neither is checked.

The first assumption is the costly one. Json.NET reads each value of such a dictionary as a string, and it converts numbers and booleans happily, but when it meets an opening brace or bracket it throws. The exception does not concern only the field in question; it ends the whole deserialization. The comment beside the line says as much: a value that is not an object of string pairs throws and ends in the catch.

Take a container of {"a":"1","b":{"c":"2"}}. Under the present line, a could be read without trouble, yet b raises a JsonException, no dictionary comes back, and no Notification is built. By the class header, this method also publishes to observers, reports incoming calls and routes floor bells, so all of that is skipped for a push whose important fields may have been fine.

The second assumption fails quietly instead. A blank string or the JSON literal null makes DeserializeObject return null, and that null is passed to the constructor. What the constructor does with it I would have to check, but there is no good answer it could give. An empty object gives an empty dictionary, which is not an error for Json.NET, so a notification with no fields at all is constructed and probably published.

The smallest idea would be to catch the exception and carry on, but at that point there is no dictionary left to carry on with. Json.NET's error callback can mark a failure as handled, yet here the failure comes from the reader itself in the middle of a value, and I do not want to depend on where the reader stands afterwards. Reading the text again into a token tree is easier to reason about.

Reading everything through the token tree would give one path instead of two, and I considered it. The trouble is that it is not equivalent for flat payloads. The string reading keeps a number as the text that was sent, whereas a token holds a parsed number that is formatted again. A value written as 1e2 could then come out differently. So the existing call stays the first attempt, and only a payload it rejects reaches the second one. Whatever parses today gives the same dictionary.

For the second attempt I still want values to stay close to what was sent. With default settings Json.NET turns date-like strings into dates, and writing those out again may change their form, so DateParseHandling.None is needed. FloatParseHandling.Decimal does a similar service for fractions: 1.50 keeps its final zero, where a double would drop it. These settings matter for the neighbours of a nested value as well as for its own contents, and those neighbours are the reason for rescuing the push.

A nested value itself becomes compact JSON text. Dropping it would also save the push, but it would hide data that the sender chose to include, and a string is what the dictionary holds anyway. String tokens must be taken by their content and not by their JSON form, otherwise they would arrive wrapped in quotes. A JSON null stays null, which is also what the direct reading produces for it.

With the new lines, {"a":"1","b":{"c":"2"}} fails the first reading, is read as a JObject in the second, and yields a mapped to 1 and b mapped to {"c":"2"}. The Notification is then built from both. I expect the constructor to leave alone any key it does not know, though that is worth confirming for whichever field the server nests.

ReadNotificationFields then decides whether there is anything to work with. A blank value is caught before parsing. Text that is not JSON fails in both readings, and the second JsonException is caught there and logged after a line that says the container is not valid JSON. An array or a bare string parses but is not a JObject, so ParseFields returns null, and that shares the message about having no fields with JSON null and {}.

For {} this is a deliberate change: today it leads to an empty notification, afterwards to a log entry and an early return. An empty push has no cause to act on, so I see no receiver that could use it. I log these cases as errors because a container that is present but useless points to a sender problem, unlike a message without the key, which simply belongs to somebody else.

I catch JsonException and nothing wider. Anything else, such as a failure inside the Notification constructor, is a different kind of fault and should still reach the method's own handling, which according to its summary catches and logs every exception. The signature of OnMessageReceived does not change, so the messaging service that awaits it carries on as before and still gets a task that completes normally for a bad payload.

Several comments would become untrue and have to follow. The remark that a non-conforming value ends in the catch no longer holds, nor does the summary's claim about where JSON errors go. The class header and the description of the key should also say that a container without readable fields is dropped, since that is now part of the contract. The token types need Newtonsoft.Json.Linq, which belongs to the library already in use.

Tests should pin down the flat case first: strings, a number such as 1.50, a boolean and a null must give the same dictionary as the plain call. Next comes the mixed payload above, with an array variant and a date-like string beside the nested value that must come through untouched. Last are blank, null, {}, [1] and truncated JSON, each of which should publish nothing, throw nothing and leave an error in the log. A valid push sent right afterwards should still arrive.

@@ -1,8 +1,9 @@
 /*
  * Takes Firebase data messages, turns those with the expected container key into Notification
  * objects and publishes them to observers. It also links incoming SIP calls to incoming-call
- * notifications. OnMessageReceived parses and emits each message, reports incoming calls to the
- * common API for the door-call account, and routes floor-bell and shipment causes. UpdateToken
+ * notifications. OnMessageReceived parses each message, drops those whose container has no
+ * readable fields and emits the rest. It reports incoming calls to the common API for the
+ * door-call account, and routes floor-bell and shipment causes. UpdateToken
  * stores the passed-in or fetched FCM token through the FCM info service. The logger and the
  * settings are resolved lazily from the MvvmCross container.
  */
@@ -18,6 +19,7 @@
 using Java.Lang;
 using MvvmCross;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using quadaRa.Core.Common;
 using quadaRa.Core.Models.Logger;
 using quadaRa.Core.Services;
@@ -47,7 +49,7 @@
         private ILogger _logger;
         /// <summary>
         /// Data-payload key whose value holds a JSON object of notification fields. Messages
-        /// without it are ignored.
+        /// without it are ignored, and so are messages whose value has no readable fields.
         /// </summary>
         private const string NotificationCointainerKey = "meltenex";
 
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// Every exception, including JSON and Notification construction errors, is caught and
-        /// logged. Since nothing here is awaited, the returned task completes once processing ends.
+        /// A message whose container has no readable fields is logged and ignored. Every exception,
+        /// including Notification construction errors, is caught and logged. Since nothing here is
+        /// awaited, the returned task completes once processing ends.
         /// </summary>
         public async Task OnMessageReceived(RemoteMessage message)
         {
@@ -196,10 +199,14 @@
 
                 var messageDataString = message.Data[NotificationCointainerKey];
                 
-                // The container value is itself a JSON object of string pairs. For example,
-                // {"x":"1"} gives one entry, x mapped to 1. A value that is not such an object
-                // throws and ends in the catch.
-                var messageData = JsonConvert.DeserializeObject<Dictionary<string, string>>(messageDataString);
+                // The container value is itself a JSON object. For example, {"x":"1"} gives one
+                // entry, x mapped to 1. Without any readable field there is nothing to publish,
+                // and the reason has already been logged.
+                var messageData = ReadNotificationFields(messageDataString);
+                if (messageData == null)
+                {
+                    return;
+                }
 
                 var notification = new Notification(messageData);
 
@@ -230,6 +237,90 @@
             {
                 Logger?.Log($"Critical Exception while receiving Push Notification", LogLevel.Error);
                 Logger?.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the container value into notification fields. Returns null if there is nothing to
+        /// build a Notification from: a blank value, text that is not JSON, JSON that is not an
+        /// object, or an object without fields. Each of these is logged as an error.
+        /// </summary>
+        private Dictionary<string, string>? ReadNotificationFields(string container)
+        {
+            if (string.IsNullOrWhiteSpace(container))
+            {
+                Logger?.Log($"Push Notification ignored: {NotificationCointainerKey} is blank", LogLevel.Error);
+                return null;
+            }
+
+            Dictionary<string, string>? fields;
+            try
+            {
+                fields = ParseFields(container);
+            }
+            catch (JsonException e)
+            {
+                Logger?.Log($"Push Notification ignored: {NotificationCointainerKey} is not valid JSON", LogLevel.Error);
+                Logger?.LogException(e);
+                return null;
+            }
+
+            if (fields == null || fields.Count == 0)
+            {
+                Logger?.Log($"Push Notification ignored: {NotificationCointainerKey} has no fields", LogLevel.Error);
+                return null;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a flat object straight into string pairs. That reading throws as soon as one value
+        /// is an object or an array, so the fields are then read one by one. Text that is not JSON
+        /// fails both readings and throws. JSON that is not an object gives null.
+        /// </summary>
+        private static Dictionary<string, string>? ParseFields(string container)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(container);
+            }
+            catch (JsonException)
+            {
+                // Keeps date-like strings as they were sent, and the last zero of a value like 1.50.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+
+                if (!(JsonConvert.DeserializeObject<JToken>(container, settings) is JObject parsed))
+                {
+                    return null;
+                }
+
+                var fields = new Dictionary<string, string>();
+                foreach (var property in parsed.Properties())
+                {
+                    fields[property.Name] = GetFieldText(property.Value);
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Strings give their content and JSON null gives null. Everything else, nested objects and
+        /// arrays included, gives its compact JSON text.
+        /// </summary>
+        private static string? GetFieldText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Null:
+                    return (string)value;
+                default:
+                    return value.ToString(Formatting.None);
             }
         }
 
